When the article reservation task ends without every order article reserved, the user gets an error, but the device log records nothing. The same goes for the customer SMS and e-mail, which are silently held back. Support cannot tell from a device which task was incomplete or why no message went out. Please make these outcomes traceable in the device log, per task, without changing behaviour.

The check at the end of ProcessSave reads Executed and throws when it is false. The exception text says that not all order articles have been reserved, but it carries no task id. The comment above it makes this more important: the check runs after the transaction has committed, so reservations already made are kept even though the user sees an error. That is a partly finished state in the database, and nothing on the device says which task it belongs to. SendSmsMessage and SendEMailMessage are quieter still: each is a single line that calls the base when Executed is true and otherwise does nothing at all, so a held-back message leaves no trace.

I want a log line at each of these decisions, carrying the task id. The platform's own log is enough, since this is an Android activity and Android.Util.Log needs no setup. I import it under the alias AndroidLog, because the file already pulls in two Optimum namespaces plus two static imports, and a bare Log could clash with something there. The alternative of putting the id into the exception text would alter what the user reads, so the exception stays exactly as it is and the warning is written just before it.

Logging inside the Executed property itself would look shorter, but it would be the wrong place. The property is re-queried on every read, and a line from there could not say whether the save check, the SMS or the e-mail was asking. Because each caller does its own read, the answers could in principle differ, and separate lines show what each one saw. I keep one read per caller, so the number of queries does not change. The two skip lines share a small helper, LogMessageSkipped, that takes the channel name.

Take a task whose id.SqlValue prints as 512. With the flag unset, today the SMS and e-mail overrides return silently and the check throws the existing message. Afterwards each skipped channel writes an information line such as "Task 512: SMS not sent, the Executed flag is not set", and the check writes a warning that task 512 is not complete and that reservations already made are kept, then throws the same exception. With the flag set, both overrides still call the base and log nothing, and the check writes one information line saying the task is complete. I keep that positive line because otherwise an empty log could mean either success or a save that never reached the check.

The skip lines use information level because withholding the message is intended; only the incomplete task deserves a warning. A test should pin down that an unset flag still throws the same text and sends nothing, that a set flag still calls both base send methods and does not throw, and that the warning comes before the exception. The messages are interpolated and passed as a finished string, so no format parsing is applied to the id.

@@ -12,6 +12,7 @@
 using Optimum.Wrk.Tasks;
 using static Optimum.Settings;
 using static Optimum.Library.Tools;
+using AndroidLog = Android.Util.Log;
 
 namespace _eshop.Trd.Processes.OrdManagement.ReserveArticles
 {
@@ -32,13 +33,38 @@
             // This check runs after the transaction has committed, so any reservations already
             // made are kept even though the user gets an error.
             if (!Executed)
+            {
+                AndroidLog.Warn(ReserveArticlesLogTag,
+                    $"Task {id.SqlValue}: not complete after the save, reservations already made are kept");
                 throw new Exception(R.mTask_has_not_been_complete_because_not_all_order_articles_have_been_reserved);
+            }
+
+            AndroidLog.Info(ReserveArticlesLogTag, $"Task {id.SqlValue}: complete, the Executed flag is set");
         }
 
         // The customer is told of the order only once every article is reserved.
-        protected override void SendSmsMessage() { if (Executed) base.SendSmsMessage(); }
+        protected override void SendSmsMessage()
+        {
+            if (Executed)
+                base.SendSmsMessage();
+            else
+                LogMessageSkipped("SMS");
+        }
 
-        protected override void SendEMailMessage() { if (Executed) base.SendEMailMessage(); }
+        protected override void SendEMailMessage()
+        {
+            if (Executed)
+                base.SendEMailMessage();
+            else
+                LogMessageSkipped("e-mail");
+        }
+
+        private const string ReserveArticlesLogTag = "ReserveArticles";
+
+        // Skipping is intended while articles are missing, so it is logged as information only.
+        private void LogMessageSkipped(string channel) =>
+            AndroidLog.Info(ReserveArticlesLogTag,
+                $"Task {id.SqlValue}: {channel} not sent, the Executed flag is not set");
 
         /// <summary>
         /// Re-queried on every read, so ProcessSave and each send method each hit the database
